A set of features grouped by feature class can be filled and read class by class, but two such sets cannot be compared. Code that wants the features shared by two sets, or those in one set and not the other, has to walk both levels itself, as does any check for a single feature. Please let callers ask whether a given FID of a given feature class is contained, and obtain the common features and the difference as new sets. Neither input may change, feature classes with nothing left must not appear, and a null set is rejected as an argument error. Existing behaviour stays as it is.

The class holds FIDs grouped by FeatureClass, and its summary says what it is for: referring unambiguously to features and querying the FIDs that belong to a given class. What it offers for reading is the indexer, which returns the FIDs of one class, and enumeration over pairs of a class and its FID collection. Both work on one instance at a time. Nothing relates one instance to another, although that is a natural question for a type that is in effect a set of features.

The need is plausible from how the type is used. MapLogic keeps an instance called originalAndLocationFeatures, and BeforeHighlightingEventArgs is constructed from another instance holding the original features. Code that deals with more than one group of features sooner or later wants to know what two groups share or where they differ. I have not checked whether a caller already has its own loop for this, so I treat it as a gap in the type and not as duplicated code to clean up.

The awkward part is the two-level shape. Because the class implements IEnumerable over KeyValuePair of FeatureClass and ICollection of long, the generic LINQ set operations are available to a caller, but they work on whole pairs. Two instances that both hold the same class with partly overlapping FIDs have different pairs, and even equal FIDs sit in separate collection objects that probably compare by reference. A caller who reaches for that gets a misleading answer, so the comparison has to go down to the individual FID, and this class is the right place for it.

I want three public members: Contains for a class and a FID, GetCommonFeatures, and GetFeaturesNotIn. I avoid the names Intersect and Except on purpose. Instance methods with those names would take precedence over the LINQ ones wherever both fit, and a call that works on pairs today could silently change its meaning. Contains with a FeatureClass and a long does not have that problem, since it takes two arguments of its own kind.

Both set results come down to the same walk: go through every class and FID of this instance, look the FID up in the other instance, and keep it depending on the answer. I put that in one private method, SelectFeatures, with a flag saying whether the kept FIDs are those contained in the other instance or those missing from it. Two nearly identical nested loops would be easy to let drift apart. The flag stays private, so callers only see the two descriptive names.

The lookup goes through the indexer of the other instance. An unknown class yields an empty array there, never null, so a class that the other side does not hold needs no special branch: every Contains on the empty array is false. The common features then get nothing from that class and the difference gets all of its FIDs. The array being fixed-size does not matter, because I only read from it. The public Contains rests on the same indexer for the same reason.

Take an instance with 1, 2 and 3 under a roads class and 7 under a pipes class, and another with 2, 3 and 9 under roads only. Today the caller can fetch the collection for roads from each and gets 1, 2, 3 and 2, 3, 9, then has to combine them by hand and remember pipes separately. With the new members, GetCommonFeatures on the first gives roads with 2 and 3, and GetFeaturesNotIn gives roads with 1 and pipes with 7. The 9 appears in neither, because only the features of the instance being asked are candidates. Contains for roads and 9 is false on the first instance and true on the second.

A result must not carry classes without FIDs, or it would name classes that contribute no feature. I therefore put a value into the result only when a FID qualifies, so a class that loses all its FIDs never gets a key. The alternative of cloning this instance and taking FIDs out of it would need removal on the underlying map, whose behaviour I would have to check first, and it could leave empty classes behind. Building a fresh instance also leaves both inputs untouched, and comparing an instance with itself is safe, since the loop writes only to the result.

A null argument is a programming error, and I report it as an ArgumentNullException naming the parameter other. The check belongs in SelectFeatures, so it applies to both public methods and fires before any walking starts. An empty other instance is perfectly valid: nothing is common, and the difference is a full copy. The methods that put values into the map, the indexer and Clone keep their code, so existing callers are unaffected. The class summary should mention the comparison, since it currently describes only the lookup by class.

A test should pin down the roads and pipes example in both directions, because the difference is not symmetric. It should also cover a class missing from the other instance, a class whose FIDs are all dropped and which must not turn up when the result is enumerated, an instance compared with itself, and null. After each call both inputs should still enumerate the same FIDs as before. I would not assert the order of the classes in a result, since nothing here promises one.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// An encapsulation of <see cref="FeatureClass"/>es and associated FIDs. This class allows to unambiguously refer to
 	/// one or more Features that are contained in a TOPOBASE document. This class provides indexing that allows for querying
-	/// the set of FIDs associated with a given FeatureClass.
+	/// the set of FIDs associated with a given FeatureClass. Two instances can be compared to get the features they have in
+	/// common or those that only one of them contains.
 	/// </summary>
 	public class MapFeatureClassFIDs : IEnumerable<KeyValuePair<FeatureClass, ICollection<long>>>, ICloneable
 	{
@@ -180,6 +181,24 @@
 		}
 		#endregion // insertion
 
+		#region comparison
+		/// <summary>
+		/// Gets the features that both this instance and the other one contain, as a new instance.
+		/// </summary>
+		public MapFeatureClassFIDs GetCommonFeatures(MapFeatureClassFIDs other)
+		{
+			return SelectFeatures(other, true);
+		}
+
+		/// <summary>
+		/// Gets the features of this instance that the other one does not contain, as a new instance.
+		/// </summary>
+		public MapFeatureClassFIDs GetFeaturesNotIn(MapFeatureClassFIDs other)
+		{
+			return SelectFeatures(other, false);
+		}
+		#endregion // comparison
+
 		/// <summary>
 		/// Queries the FIDs (if any) for a given FeatureClass.
 		/// </summary>
@@ -201,6 +220,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this instance contains the given FID for the given FeatureClass.
+		/// </summary>
+		public bool Contains(FeatureClass fc, long fid)
+		{
+			return this[fc].Contains(fid);
+		}
+
 		#region IEnumerable<KeyValuePair<FeatureClass, ICollection<long>>> Members
 
 		/// <summary>
@@ -233,6 +260,36 @@
 		object ICloneable.Clone()
 		{
 			return Clone();
+		}
+
+		/// <summary>
+		/// Copies those features of this instance into a new one that the other instance contains
+		/// (containedInOther is true) or does not contain (containedInOther is false).
+		/// </summary>
+		private MapFeatureClassFIDs SelectFeatures(MapFeatureClassFIDs other, bool containedInOther)
+		{
+			if (null == other)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			MapFeatureClassFIDs ret = new MapFeatureClassFIDs();
+
+			foreach (KeyValuePair<FeatureClass, ICollection<long>> pair in this)
+			{
+				ICollection<long> otherFids = other[pair.Key];
+
+				// Only matching fids are put, so a class without any never gets into the result.
+				foreach (long fid in pair.Value)
+				{
+					if (containedInOther == otherFids.Contains(fid))
+					{
+						ret.map.PutValue(pair.Key, fid);
+					}
+				}
+			}
+
+			return ret;
 		}
 
 		#region fields
